Saving profiles can destroy the profiles that are already saved. The document is written straight over the existing file, so a full disk or any other I/O error partway through leaves a truncated file, and both the last-remembered profile and every named profile in it are gone.

A failed save should still report its error to the caller, but the previously saved profiles must survive it, and half-written output should not be left lying around. The XML itself must stay the same. It is acceptable that saving now needs permission to create files in the target folder.

Write builds the whole XmlDocument in memory and then calls profileDoc.Save(fileName). The comment above that call promises that an exception thrown while building leaves any existing file untouched, and that is true, because nothing touches the disk before Save. The promise stops there, though. The same comment says that I/O errors from Save propagate, and it is silent about what they leave behind.

What they leave behind is the problem. XmlDocument.Save with a file name opens that file for creation, which cuts an existing file to zero length before the first element is written. From then until the writer closes, the only copy of the old profiles is gone and the new one is incomplete. An error in that window reaches the caller correctly, but the data has already been lost. The runtime's profile manager passes the user's logon profile as the last-remembered profile, so this is user configuration that probably cannot be rebuilt from elsewhere.

Take a good profiles.xml on a volume that is almost full. Under the present lines the file is emptied, some of the new text may fit, Save throws an IOException, and profiles.xml is now a fragment with no closing Profiles tag, or empty. The next attempt to load it as XML fails. Under the new lines the text goes to a randomly named .tmp file in the same folder, Save throws the same kind of exception, the fragment is deleted, and profiles.xml still holds exactly what it held before.

Serializing into a MemoryStream first and copying the bytes out would be a smaller change. It would only shorten the window, since the target would still be truncated before the copy and a full disk would still ruin it. Copying the old file aside and restoring it on error is no better, because the restore has to write to the same disk that has just failed. Writing the new document beside the old one and swapping only when it is complete avoids both weaknesses.

The temporary file has to sit in the target's own folder, so that the swap is a rename on one volume and not another copy that could stop halfway. I resolve fileName with Path.GetFullPath first, which rejects a null or malformed name before anything is written and gives me the folder even when the caller passes a bare relative name. Path.GetRandomFileName keeps two overlapping saves from sharing a temporary file and adds little to the path length. The .tmp ending should keep the file out of any search for XML files.

The swap needs two branches. File.Replace demands an existing destination, so the very first save goes through File.Move. When the destination does exist, File.Replace is the better call, because it carries over the old file's attributes and access rules, which deleting and then moving would lose. Deleting first would also open a new gap with no profile file at all.

Cleanup needs some care. If Save fails, the temporary file is an incomplete fragment and can always go. If the swap fails, the temporary file is a complete document, and Windows documents a case where a replacement without a backup name fails after the old file has already been removed. Deleting the temporary file then would throw away the last copy. So after a failed replacement I delete it only if the target still exists; otherwise it stays, and the profiles can be recovered by hand. After a failed first-time move there was no older file to protect, so the temporary file goes.

Deleting the temporary file can itself fail, for instance when a scanner holds it open. That secondary error must not hide the one that explains why the save failed, so DeleteTemporary swallows IOException and UnauthorizedAccessException, and the callers rethrow the original with a bare throw. Callers of Write therefore still get an exception on failure, although its message may now name the temporary path.

The markup does not change, because the same XmlDocument.Save overload still produces it and only the path differs. What does change is the permission needed: overwriting a file in place requires write access to that file alone, while this also requires the right to create files in its folder. I state that in the summary of Write. I also do not force the data through the disk cache, so this covers errors and exceptions, not a sudden power loss.

A test should save once into an empty folder and again over the result, checking both times that the file loads and that no .tmp file remains. The failure case can be provoked by holding the existing file open without sharing during the call: Write must throw, the old contents must be unchanged after the handle closes, and the folder must hold no extra file. Comparing the output with that of a plain XmlDocument.Save of the same tree would pin the format.

@@ -1,13 +1,15 @@
 /*
  * Serializes a last-remembered profile and a set of named profiles into one XML file. Write builds
  * a "Profiles" root with a version attribute, writes the last-remembered profile first and then
- * each named profile in array order, and saves the finished document. Each private writer creates
+ * each named profile in array order, and saves the finished document by way of a temporary file
+ * that takes the target's place once it is complete. Each private writer creates
  * its element, appends it to the parent passed in, and adds attributes, so every node belongs to
  * the single XmlDocument created in Write. The tree descends Profile → Application and Hotkey when
  * present → Caste → Adapter → Aspect → Feature (with Property children) and Action, using the
  * element and attribute names that ProfileParser_1_1 reads back.
  */
 using System;
+using System.IO;
 using System.Xml;
 using VELVIVEX.APM.Foundation;
 
@@ -27,7 +29,9 @@
         /// The version string is stored unchanged, and the parsers are strict about it:
         /// ProfileParser_1_1 accepts only "1.1", and ProfileParser_1_0 rejects any version
         /// attribute. Neither lastRememberedProfile nor namedProfiles may be null, because lock on
-        /// a null reference throws ArgumentNullException.
+        /// a null reference throws ArgumentNullException. A failed save throws and does not
+        /// truncate the existing file. The caller needs the right to create files in the folder of
+        /// fileName, not just to write to the file itself.
         /// </summary>
         public static void Write(string version, Profile lastRememberedProfile, Profile[] namedProfiles, string fileName)
         {
@@ -56,9 +60,9 @@
                 }
             }
 
-            // Save runs only after the whole tree is built, so an exception thrown while building
-            // leaves any existing file untouched; I/O errors from Save propagate to the caller.
-            profileDoc.Save(fileName);
+            // Saving starts only after the whole tree is built, so an exception thrown while
+            // building leaves any existing file untouched; I/O errors propagate to the caller.
+            SaveDocument(profileDoc, fileName);
         }
 
         /// <summary>
@@ -258,5 +262,60 @@
             state_AttrNode.Value = paction.State;
             actionNode.Attributes.Append(state_AttrNode);
         }
+
+        /// <summary>
+        /// Writes the document to a temporary file in the target's own folder and then swaps it
+        /// in, so the target is never open while it is only partly written.
+        /// </summary>
+        private static void SaveDocument(XmlDocument profileDoc, string fileName)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            string tempName = Path.Combine(Path.GetDirectoryName(fullName), Path.GetRandomFileName() + ".tmp");
+
+            try
+            {
+                profileDoc.Save(tempName);
+            }
+            catch
+            {
+                DeleteTemporary(tempName);
+                throw;
+            }
+
+            // File.Replace requires an existing target, so the first save is a plain move.
+            bool replacing = File.Exists(fullName);
+            try
+            {
+                if (replacing)
+                    File.Replace(tempName, fullName, null);
+                else
+                    File.Move(tempName, fullName);
+            }
+            catch
+            {
+                // A replacement can fail after the old file is gone. The temporary file is then
+                // the only copy of the profiles, so it is kept.
+                if (!replacing || File.Exists(fullName))
+                    DeleteTemporary(tempName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Errors are ignored here so that they do not hide the one that made the save fail.
+        /// </summary>
+        private static void DeleteTemporary(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
